The webcam manager looks for stream objects only once, when the scene starts. Anything spawned later never gets a camera feed. Objects are also never taken off the manager's list, so destroying one breaks frame copying for every remaining object, and a camera stays on even when nothing shows it any more.

The manager should accept objects added after start through a public `Register` call and let them go through `Unregister`. Destroyed objects should be dropped on their own, and a webcam that no object shows should be stopped. This matters for scenes that spawn or remove camera displays at runtime.

Today `Start` does everything in one pass. It calls `FindObjectsOfType` over every GameObject, keeps the ones that carry a `WebcamTextureStreamOnly`, runs the `ConnectType` switch to create one `WebCamTexture` per distinct device name, and removes front- or back-facing requests that have no matching camera. Then it plays every device. The comment above the scan already admits the gap: objects created later get no camera feed. Nothing else ever adds to `_gameObjects` or `_devices`, so a prefab spawned at runtime keeps whatever texture it was built with.

The opposite direction has a worse problem. `_gameObjects` is never trimmed after `Start`. When one of those objects is destroyed, the `Update` loop still reaches it and calls `obj.GetComponent<WebcamTextureStreamOnly>()` on a dead object. That throws a missing-reference exception, which ends `Update` for that frame. Every object that comes after it in the list stops receiving frames, not just the dead one. Also, a device is only stopped in `OnDestroy` of the manager itself, so a webcam whose last viewer is gone keeps capturing.

What I want is a proper lifecycle. Objects found at start or registered later all go through the same device-opening logic. Objects that go away, whether by an explicit call or by being destroyed, are dropped. A camera is stopped and forgotten once no remaining object names it.

I do not want to copy the `ConnectType` switch into a second place for runtime registration. The three cases carry rules that must not drift apart: reuse by name through `IsWebcamSame`, the `IsConnectable` check for PC cameras, and writing the chosen name back into `selectedWebcamName` for the facing cases. So I turn the second half of `Start` into `AttachObjects`, which takes a list of candidates. The switch body itself stays exactly as it is. Only the loop now runs over `candidates` instead of `_gameObjects`. `Start` then just scans the scene, collects the candidates, and hands them over. `Register` hands over a one-element list. Because the switch is untouched, the `continue` in the PC case still moves on to the next candidate, and the inner `break`s still only leave the device search.

With candidates separate from `_gameObjects`, the bookkeeping flips. Previously everything was added first and the rejected ones were removed afterwards. Now the rejected ones are collected in `gameObjectsToDelete` during the loop, and only the rest are appended to `_gameObjects` once the loop ends. The comment inside the front-facing case claims removal is deferred because a list cannot change during `foreach`, which is no longer what happens, so I reword it. The order of `_gameObjects` after `Start` stays the scan order minus rejected objects, the same as before.

Starting devices needs one adjustment. `Start` played everything in `_devices` after all were created, and I keep that batch behaviour. A later batch, though, must not touch cameras that are already running, so the final loop only calls `Play` on devices whose `isPlaying` is false. That is the case exactly for textures created in this batch, and I adjust the comment to match.

`Register` might be called by another script's `Awake` or `Start` before the manager's own `Start` has run. The lists used to be created in `Start`, which would give a null reference in that case. I initialise `_devices` and `_gameObjects` at their declarations instead. The scene scan in `Start` also skips objects already in `_gameObjects`, so an early registration is not attached twice. Such an early device starts playing at registration time, and the `isPlaying` check keeps `Start` from playing it again.

`Register` returns a bool so callers can tell whether the object is now served. It returns false for a null object, for one without the component, and for one already registered. After attaching, it reports whether the object actually landed in `_gameObjects`, which is false for a front- or back-facing request on hardware without such a camera. A PC request for a camera that is not connected is kept in the list without a device, just as `Start` does. I keep that behaviour rather than tightening it here, and I note it in the comment on `Register`.

For removal I add `Unregister`, which takes the object out of `_gameObjects` and then releases unused devices. It returns false if the object was never registered. I also handle destruction automatically at the top of `Update`. A backwards index loop removes entries that compare equal to null, which is how Unity reports destroyed objects, and entries whose stream component has been stripped. Only if something was removed does it call `ReleaseUnusedDevices`, so the usual frame pays just for the scan of the list. This also makes the existing `GetComponent` calls further down `Update` safe for objects that died since the last frame.

`ReleaseUnusedDevices` walks `_devices` backwards. Any device whose `deviceName` no registered object names is stopped and removed. The check is `IsDeviceInUse`, which compares `selectedWebcamName`, the same key that `IsWebcamSame` and the matching in `Update` already use. It skips destroyed entries, because `Unregister` can run between a destruction and the next prune. Removing the texture from `_devices` matters for later registrations. A fresh `Register` for that camera then finds no existing device through `IsWebcamSame` and opens a new one, instead of matching a stopped texture that would show a frozen image.

Here is a concrete case. Object A is in the scene with `ConnectType.PC` and name "Cam1", and object B is instantiated later with the same name. Under the present code, B is never in `_gameObjects` and shows its prefab material forever. Under the new code, `Register(B)` runs the PC case, `IsWebcamSame("Cam1")` is true, the switch continues, B is appended, and from the next `Update` B gets its own holder filled from the shared Cam1 texture. If A is then destroyed, today's `Update` throws on A and, if A comes first, starves B. With the change, A is pruned, Cam1 stays because B still names it, and B keeps streaming. Once B is destroyed as well, the prune finds Cam1 unused, stops it, and `_devices` becomes empty.

A second case covers a front-facing request on a machine with no front camera. `Register` attaches it, `frontExists` stays false, the object goes into `gameObjectsToDelete`, it is not appended, and `Register` returns false with no device opened. That matches what `Start` has always done with such objects.

Tests should pin several things. A manager made with `Make<WebcamTextureStreamOnlyManager>("Manager")` still starts cleanly with no stream objects, since the lists are now non-null from construction. `Register` returns false for an object without the component and for a second registration of the same object. `Unregister` returns false for an unknown object. Destroying a registered object removes it on the next `Update` without throwing. Tests that need a real camera are probably best guarded on `WebCamTexture.devices.Length`. `OnDestroy` of the manager still stops whatever remains in `_devices`, so shutdown is unchanged.

@@ -4,32 +4,37 @@
 //Class to manage webcams
 public class WebcamTextureStreamOnlyManager : MonoBehaviour {
 
-	List<WebCamTexture> _devices;
-
-	List<GameObject> _gameObjects;
+	// Created up front so objects can register before this manager's Start has run.
+	List<WebCamTexture> _devices = new List<WebCamTexture>();
+
+	List<GameObject> _gameObjects = new List<GameObject>();
 
 	Texture2D w_FrameHolder;
 
 
 	// Use this for initialization
 	void Start () {
-		_devices = new List<WebCamTexture>();
-		_gameObjects = new List<GameObject>();
-
 		w_FrameHolder = new Texture2D (32, 32);
 
-		// Scans the scene once at start, so objects created later get no camera feed.
+		// Scans the scene once at start; objects created later have to be passed to Register.
 		GameObject[] objs = (GameObject[])GameObject.FindObjectsOfType (typeof(GameObject));
 
+		List<GameObject> found = new List<GameObject>();
 		//For adding game objects with WebcamTextureStreamOnly components
 		foreach (GameObject obj in objs) {
-			if(obj.GetComponent<WebcamTextureStreamOnly>()){
-				_gameObjects.Add(obj);
-			}
-		}
+			if(obj.GetComponent<WebcamTextureStreamOnly>() && !_gameObjects.Contains(obj)){
+				found.Add(obj);
+			}
+		}
+		AttachObjects(found);
+	}
+
+	// Opens or reuses a webcam for each candidate, keeps the ones that can be served and
+	// starts any device that is not running yet.
+	void AttachObjects(List<GameObject> candidates){
 		List<GameObject> gameObjectsToDelete = new List<GameObject>();
 
-		foreach (GameObject obj in _gameObjects) {
+		foreach (GameObject obj in candidates) {
 			WebcamTextureStreamOnly w = obj.GetComponent<WebcamTextureStreamOnly>();
 
 			// One WebCamTexture per distinct device name. Objects naming the same device share it
@@ -69,8 +74,8 @@
 						}
 					}
 					if(!frontExists){
-						// Removal waits until after the loop because a List cannot change while
-						// foreach iterates it.
+						// Rejected objects are collected here and left out of _gameObjects once
+						// the loop ends.
 						gameObjectsToDelete.Add(obj);
 					}	
 					break;
@@ -100,17 +105,60 @@
 			}	
 			
 		}
-		foreach (GameObject obj in gameObjectsToDelete) {
-			_gameObjects.Remove(obj);
-		}
-		// Devices start only after every one has been created.
-		foreach (WebCamTexture d in _devices) {
-			d.Play();
-		}
+		foreach (GameObject obj in candidates) {
+			if(!gameObjectsToDelete.Contains(obj)){
+				_gameObjects.Add(obj);
+			}
+		}
+		// Devices start only after every one in the batch has been created. Ones already running
+		// for earlier objects are left as they are.
+		foreach (WebCamTexture d in _devices) {
+			if(!d.isPlaying){
+				d.Play();
+			}
+		}
+	}
+
+	// Adds an object created after Start. Its webcam opens now unless another object already uses it.
+	// Returns false when the object has no WebcamTextureStreamOnly component, is already registered,
+	// or asks for a front or back facing camera that does not exist. A PC webcam that is not
+	// connected leaves the object registered without a feed, as at start.
+	public bool Register (GameObject obj) {
+		if(obj == null || !obj.GetComponent<WebcamTextureStreamOnly>()){
+			return false;
+		}
+		if(_gameObjects.Contains(obj)){
+			return false;
+		}
+		List<GameObject> candidates = new List<GameObject>();
+		candidates.Add(obj);
+		AttachObjects(candidates);
+		return _gameObjects.Contains(obj);
+	}
+
+	// Removes an object from the manager. A webcam that no remaining object uses is stopped.
+	public bool Unregister (GameObject obj) {
+		if(!_gameObjects.Remove(obj)){
+			return false;
+		}
+		ReleaseUnusedDevices();
+		return true;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Objects destroyed since the last frame, or stripped of their stream component, are dropped
+		// and any webcam left without viewers is stopped.
+		bool removed = false;
+		for (int i = _gameObjects.Count - 1; i >= 0; i--) {
+			if(_gameObjects[i] == null || !_gameObjects[i].GetComponent<WebcamTextureStreamOnly>()){
+				_gameObjects.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if(removed){
+			ReleaseUnusedDevices();
+		}
 		//Display on webcame on texture.
 		foreach (WebCamTexture d in _devices) {
 			foreach (GameObject obj in _gameObjects) {
@@ -144,6 +192,30 @@
 	 * Helper methods
 	 */
 
+	// Stops and forgets every webcam that no registered object is showing.
+	void ReleaseUnusedDevices(){
+		for (int i = _devices.Count - 1; i >= 0; i--) {
+			if(!IsDeviceInUse(_devices[i].deviceName)){
+				_devices[i].Stop();
+				_devices.RemoveAt(i);
+			}
+		}
+	}
+
+	// Checks whether any registered object is set to the given webcam name.
+	bool IsDeviceInUse(string deviceName){
+		foreach (GameObject obj in _gameObjects) {
+			if(obj == null){
+				continue;
+			}
+			WebcamTextureStreamOnly w = obj.GetComponent<WebcamTextureStreamOnly>();
+			if(w != null && w.selectedWebcamName == deviceName){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//Checks same webcam name exists 
 	bool IsWebcamSame(string selectedWebcamName){
 		// Compares against devices already created, not against other objects' names.
